While the chef boss waits for the sunlights to be cleared, nothing on screen shows how far along the player is. The dark overlay stays at 0.8 and the bone effect keeps its one-second interval until the last sunlight goes. Make the wait ease off instead: each sunlight that goes should lighten the overlay smoothly, towards 0.3, and stretch the effect interval, towards two seconds. The closing fade then carries on from the lighter level. Overlay changes before the closing fade should follow the skill's own update time. The fade-in length, the end condition and a wait with no sunlights stay as they are.

The Wait stage answers only one question today. Each frame it starts with isDone as true, walks _sunlights, skips units whose deleteLater is set, and breaks at the first one still alive. Whether one sunlight is left or ten, the outcome is the same: isDone is false and the stage goes on. The player clears them one by one, and the skill notices only the last.

The two visible elements of the skill have no link to that count either. addNodeColor sets the overlay opacity to 0 and hands it to INodeAction.fadeTo with 0.8 over 0.33333334 seconds, and removeNodeColor later starts the fade-out. The spawn interval _animationDelay is set to 1 in startWithUnit and described as a fixed second. So the information exists in the loop, but it is thrown away at the break.

What I need first is a number instead of a yes or no. Counting the sunlights without deleteLater gives both answers: zero means the wait is over, exactly as isDone means now, and any other value says how much is left. An empty list still counts as zero and finishes at once, so the end condition does not move. The price is that the walk no longer stops early, which hardly matters for what is probably a short list of units.

A count needs something to be measured against. I take the number alive when Wait is entered, not the size of the whole list. Some sunlights may already be gone by then, and measuring against the full list would make the overlay jump lighter at the start of Wait without the player having done anything in that stage. With the living count as the base, the stage opens at the full 0.8 and the first change belongs to the first sunlight that goes. The setter has no branch for Wait at present, so that is the natural place to take it.

Take four living sunlights. Under the present lines, when one goes the overlay stays at 0.8 and the interval at 1 second, and the same holds at two left and one left. With the new lines the share left becomes 0.75, so the overlay heads for 0.675 and the interval becomes 1.25 seconds. At two left the values are 0.55 and 1.5, at one left 0.425 and 1.75. When the last goes the overlay target is 0.3 and the stage moves to WaitOver in the same update.

At zero the interval becomes 2 seconds, but the header says the effect is spawned only through Stay and Wait, so nothing should ever wait the full two seconds. I still let the formula reach that end instead of special-casing it. startWithUnit puts the interval back to one second, so a skill object that is started again does not begin with a stretched value from its last run.

The interval changes without touching _currentAnimationDelay. If 0.9 seconds have built up when the interval goes from 1 to 1.25, the next effect should come after another 0.35 seconds, not after a fresh 1.25. Restarting the counter on each removal would let a quick player suppress the effect altogether, which is not the idea; it should thin out, not stop.

For the overlay, the obvious route is another INodeAction.fadeTo per sunlight. I don't want to rely on it. Two sunlights can go within a third of a second of each other, and then two fades would be running on the same node. Whether a second fadeTo replaces the first or fights it for the opacity is something I would have to check. Keeping the opacity, its target and its speed in the skill and writing the value from update leaves a single writer until the closing fade begins.

That argument only holds if the fade-in goes the same way. If it stayed an action and Stay turned out very short, it could still be running when the first sunlight goes. So addNodeColor starts from 0 and asks for 0.8 through the same path. The speed is the distance divided by the fade time: 0.8 over a third of a second is 2.4 per second. With frames of 0.1 seconds the opacity runs 0.24, 0.48, 0.72 and then 0.8, where MoveTowards stops exactly on the target. One consequence is that the fade-in now advances only while the skill is updated, so if the battle freezes the boss, the overlay holds still with it. That seems right for an overlay owned by the skill.

Each step recomputes the speed from wherever the opacity stands, so every step lasts a third of a second from the moment its sunlight goes. From 0.8 to 0.675 that is 0.375 per second; at 0.1-second frames the values are 0.7625, 0.725, 0.6875 and 0.675. If another sunlight goes halfway, the fade turns towards the new target from the current value, with no jump. Two going in the same frame simply give one longer step, from 0.8 to 0.55.

The step for the last sunlight begins just as WaitOver does. I move the overlay right after base.update, outside any stage, so it keeps going there. WaitOver may be shorter than a third of a second, in which case removeNodeColor takes over partway. It clears _nodeColor, and the overlay step returns at once when that field is null, so my code and the closing action never write together. I expect runRemoveActionByFadeOut to start from the node's current opacity; that is worth a look in play, because starting from full would show as a flash.

Division by the base count needs care. The easing returns early when the living count has not changed since the last look. With no sunlights at entry both numbers are 0, so it returns before dividing, the overlay stays at 0.8 and the stage ends as it does now. If the count has changed, either it or the earlier value was at least one, and the base is never below either, so the divisor is at least one.

I also allow for a sunlight joining the list after Wait has begun, though I doubt it happens. The base is raised to the living count whenever that is larger, so the share never exceeds one. If a new one brings the count from two back to three of four, the overlay darkens again to 0.675 and the interval returns to 1.25 seconds, which tells the truth about what is left. The 0.3 floor keeps the scene visibly dark until the closing track, so the end of the skill still reads as an end.

A test should pin the mapping from living sunlights to the two values: four at entry, then three, two, one and none, checking 0.675, 0.55, 0.425 and 0.3 after the fade has had time to settle, and the matching intervals. It should also check that Wait with no sunlights goes to WaitOver on its first update with the overlay target still 0.8, that sunlights already gone before Wait do not lighten anything, and that two removals inside one fade produce a steady fall with no upward step. A final case should start the skill a second time and find the interval back at one second.

@@ -4,7 +4,8 @@
  * Wait, which lasts until every unit in _sunlights has deleteLater set. WaitOver then finishes the
  * current track loop, and Over plays the closing track and fades the overlay out. Through Stay and
  * Wait, a one-shot "eft_boss52" effect is spawned at the "shoot2" bone every _animationDelay
- * seconds.
+ * seconds. While Wait lasts, each sunlight that goes lightens the overlay a step and stretches
+ * _animationDelay, so the scene eases off as the wait nears its end.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +17,28 @@
 {
 	public class ChefSecondSkill : ChefSkill
 	{	
+        /// <summary>
+        /// Overlay opacity reached by the fade-in and held until a sunlight goes during Wait.
+        /// </summary>
+        private const float OverlayOpacity = 0.8f;
+
+        /// <summary>
+        /// Overlay opacity aimed at when the last sunlight has gone.
+        /// </summary>
+        private const float OverlayWaitOpacity = 0.3f;
+
+        /// <summary>
+        /// Duration of every overlay fade, in seconds.
+        /// </summary>
+        private const float OverlayFadeTime = 0.33333334f;
+
+        /// <summary>
+        /// Spawn interval of the bone effect while every sunlight is left, and the one it is
+        /// stretched towards as they go.
+        /// </summary>
+        private const float FullAnimationDelay = 1f;
+        private const float SlowAnimationDelay = 2f;
+
         private float _currentDelay;
 
         private float _delay;
@@ -28,7 +51,21 @@
 		private CCNodeColor _nodeColor;
 
 		/// <summary>
-		/// Spawn interval for the bone effect, set to 1 second in startWithUnit.
+		/// Current overlay opacity, the value it moves to, and its change per second.
+		/// </summary>
+		private float _overlayOpacity;
+		private float _overlayTarget;
+		private float _overlaySpeed;
+
+		/// <summary>
+		/// Sunlights alive when Wait began, and those alive at the last look.
+		/// </summary>
+		private int _waitTotal;
+		private int _waitRemaining;
+
+		/// <summary>
+		/// Spawn interval for the bone effect, set to 1 second in startWithUnit and stretched
+		/// during Wait as the sunlights go.
 		/// </summary>
 		private float _animationDelay;
 		private float _currentAnimationDelay;
@@ -55,6 +92,12 @@
 					boss.setTrackByStatus(skillTrack);
 					_roundObject.start();
 					_currentEffectTime = 0f;
+                }
+                else if (_status == ChefSecondSkillStatus.Wait)
+                {
+					// Sunlights that went before Wait do not count as progress.
+					_waitTotal = countSunlights();
+					_waitRemaining = _waitTotal;
                 }
                 else if (_status == ChefSecondSkillStatus.WaitOver)
                 {
@@ -76,13 +119,15 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
-			_animationDelay = 1f;
+			_animationDelay = FullAnimationDelay;
             status = ChefSecondSkillStatus.Prepare;
         }
 
         public override void update(float dt)
         {
             base.update(dt);
+			// Runs in every stage, so the step of the last sunlight goes on into WaitOver.
+			updateOverlay(dt);
             if (_status == ChefSecondSkillStatus.Prepare)
             {
                 _currentDelay += dt;
@@ -99,18 +144,10 @@
 			else if (_status == ChefSecondSkillStatus.Wait)
 			{
                 _currentEffectTime += dt;
-				bool isDone = true;
-                // An empty _sunlights list counts as done at once.
-                foreach (Unit sunlight in _sunlights)
-                {
-					if (sunlight.deleteLater)
-					{
-						continue;
-					}
-					isDone = false;
-					break;
-                }
-				if (isDone)
+				int remaining = countSunlights();
+				easeWait(remaining);
+				// An empty _sunlights list counts as done at once.
+				if (remaining == 0)
 				{
 					status = ChefSecondSkillStatus.WaitOver;
 				}
@@ -165,6 +202,41 @@
 			status = ChefSecondSkillStatus.Wait;
 		}
 
+		/// <summary>
+		/// Number of sunlights that do not have deleteLater set.
+		/// </summary>
+		private int countSunlights()
+		{
+			int count = 0;
+			foreach (Unit sunlight in _sunlights)
+			{
+				if (!sunlight.deleteLater)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fits the overlay and the spawn interval to the share of sunlights still left.
+		/// </summary>
+		private void easeWait(int remaining)
+		{
+			// Also covers a wait without sunlights, where _waitTotal is 0.
+			if (remaining == _waitRemaining)
+			{
+				return;
+			}
+			_waitRemaining = remaining;
+			// A sunlight that joins late raises the total, so the share never exceeds 1.
+			_waitTotal = Mathf.Max(_waitTotal, remaining);
+			float left = (float)remaining / _waitTotal;
+			// With 3 of 4 left the overlay moves to 0.675 and the interval becomes 1.25s.
+			fadeOverlayTo(Mathf.Lerp(OverlayWaitOpacity, OverlayOpacity, left));
+			_animationDelay = Mathf.Lerp(SlowAnimationDelay, FullAnimationDelay, left);
+		}
+
         private void addNodeColor()
         {
             // A black rectangle sized 100 by 100 in toMP units, placed at -10,-10, that fades from
@@ -172,17 +244,38 @@
             CCNodeColor nodeColor = CCNodeColor.nodeColor(Color.black, new Vector2(100f.toMP(), 100f.toMP()));
 			unit.baseNode.getChild(ShowTag.BattleBackAnimateNode).addChild(nodeColor);
             nodeColor.position = new Vector3(-10f.toMP(), -10f.toMP());
-            nodeColor.opacity = 0f;
-            INodeAction.fadeTo(nodeColor, 0.8f, 0.33333334f);
+            _overlayOpacity = 0f;
+            nodeColor.opacity = _overlayOpacity;
             _nodeColor = nodeColor;
+            fadeOverlayTo(OverlayOpacity);
         }
 
         private void removeNodeColor()
         {
             // Fades out over the same third of a second; clearing the field keeps stop from
             // removing it a second time.
-            INodeAction.runRemoveActionByFadeOut(_nodeColor, 0.33333334f);
+            INodeAction.runRemoveActionByFadeOut(_nodeColor, OverlayFadeTime);
             _nodeColor = null;
+        }
+
+        /// <summary>
+        /// Starts a fade from the current opacity; a fade still under way turns to the new target.
+        /// </summary>
+        private void fadeOverlayTo(float opacity)
+        {
+            _overlayTarget = opacity;
+            _overlaySpeed = Mathf.Abs(opacity - _overlayOpacity) / OverlayFadeTime;
+        }
+
+        private void updateOverlay(float dt)
+        {
+            // _nodeColor is null once the closing fade owns the overlay.
+            if (_nodeColor == null || _overlayOpacity == _overlayTarget)
+            {
+                return;
+            }
+            _overlayOpacity = Mathf.MoveTowards(_overlayOpacity, _overlayTarget, _overlaySpeed * dt);
+            _nodeColor.opacity = _overlayOpacity;
         }
 	}
 }
